When a unique coupon is requested for a deal row, a single failed call to the shop service marks that row as out of unique coupons for good. A brief network drop therefore looks the same as a shop that has really run out, and the user loses the code without knowing why. The fetch should be tried a few more times, with a short pause between tries, before the row is given up on. An empty answer from the shop should still count as "none left" straight away. The screen also needs a way to show that a fetch is in progress, since retries make the wait longer.

Today `GetUniqueCouponCodeAsync` looks up the row by id and calls `_shopService.GetCoupon(id)` once. A returned model replaces the row's `Coupon` and clears `IsUniqueCouponsHide`. A null model sets `NoMoreUniqueCouponsAvailable`. The bare `catch` sets that same flag for any exception at all. The doc comment on the method says exactly this: a null result or any exception marks the row as out of unique coupons.

That lumping together is the weakness. A null answer is the shop saying there is nothing left. An exception is much more likely to be a timeout or a dropped connection. Both end in the same permanent state on the row, and nothing in this view model ever sets `NoMoreUniqueCouponsAvailable` back to false. A user on a shaky mobile connection can lose a perfectly available unique code after one bad request.

I want retries for the exception case only. I'll put the loop in a small private helper, `GetCouponWithRetryAsync`, that calls the service until it answers without throwing. It waits a fixed 500 ms between attempts. When the last attempt also throws, it lets that exception propagate. I write the loop with an exception filter, `catch when (attempt < _uniqueCouponMaxAttempts)`. Earlier failures then wait and loop again, and the final failure is never caught in the helper, so it reaches the existing `catch` in `GetUniqueCouponCodeAsync`. Because of that, the outer method barely changes. The branches for a model, a null model and an exception keep their meaning and their effects on the row, and only the call in the middle is swapped. A null answer is returned straight away by the helper and is not retried, because retrying a definite "none left" would only delay the same result.

I considered retrying inline inside `GetUniqueCouponCodeAsync`. That would nest the loop inside the row lookup and mix the retry policy with the updates to the row. A separate helper keeps the policy in one place and keeps the state changes on the row easy to read. I also considered retrying on null, but that contradicts what the null answer means.

The number of attempts becomes an option. The constructor gains a trailing optional parameter, `uniqueCouponMaxAttempts`, defaulting to a public constant `DefaultUniqueCouponMaxAttempts` of 3. The modal is built in BuyingBrowser with three positional arguments: a new `MauiContext`, the shop model and the close action. That call still compiles and now gets three attempts. The value is clamped with `Math.Max(1, ...)`, so 0 or a negative number means a single attempt, which is today's behaviour. The delay stays a private constant. Nothing outside needs to tune it yet, and a second knob would be speculative.

Retries make the wait noticeably longer. With three attempts, a request that keeps failing now costs two 500 ms pauses plus three round trips. The user needs some feedback during that time. So I'm adding `IsFetchingUniqueCoupon`, a bool property that raises `OnPropertyChanged` the same way `IsNoCumulativeCashback` and the other properties do. It is set to true once the row has been found and reset in a `finally` block, so it also drops back on the exhausted paths. The flag lives on this view model rather than on `DealItemViewModel`, because this change is confined to this file. The view can bind a spinner or disable the button with it.

Here is an example. Take a row with id 42, where the first `GetCoupon(42)` throws and the second returns a model with coupon "AB12". Under the present lines the row ends with `NoMoreUniqueCouponsAvailable` true and `IsUniqueCouponsHide` unchanged, so the code stays hidden. Under the new lines the helper catches the first exception, waits 500 ms and calls again. The row's `Coupon` becomes "AB12" and `IsUniqueCouponsHide` becomes false, and `IsFetchingUniqueCoupon` goes true and then false.

In a second example, `GetCoupon(42)` returns null on the first call. The outcome is identical before and after: one service call, and `NoMoreUniqueCouponsAvailable` true. If every attempt throws, the new code makes three calls, and the third exception reaches the outer `catch`, which marks the row exhausted as before.

There are a few edge cases. An id with no matching row still does nothing, and the busy flag is never touched because it is set inside the `if (dealItem != null)` block. If `_shopService` could not be resolved, the call throws a null reference exception on every attempt. It gets retried pointlessly and still ends with the row exhausted, which is no worse than today. Two rows fetched at the same time share one busy flag, so the first to finish clears it. That seems acceptable for a modal where the user taps one button at a time, but it is a limit worth knowing.

The comments need to follow the code. The doc comment on `GetUniqueCouponCodeAsync` currently says any exception marks the row as exhausted. That is now only true once the attempts run out, so I rewrite it to describe the null case, the retry and the busy flag. The constructor's summary gains a sentence on the new parameter and its clamping. The helper gets its own summary stating that null is not retried and that the last exception is rethrown.

A test should fake `IShopService` with a counter. Throwing twice and then returning a model, with the default setting, should reveal the coupon after three calls. Throwing every time should give exactly three calls and an exhausted row. Returning null should give exactly one call. Constructing with `uniqueCouponMaxAttempts` of 0 should give one call and no retry. In every case `IsFetchingUniqueCoupon` should be false once the command completes.

@@ -32,9 +32,14 @@
         string _modalTitle;
         string _isCumulativeCashbackLabel;
         bool _isNoCumulativeCashback;
+        bool _isFetchingUniqueCoupon;
+
+        public const int DefaultUniqueCouponMaxAttempts = 3;
+        const int UniqueCouponRetryDelayMilliseconds = 500;
 
         readonly IDialogService _dialogService;
         readonly IShopService _shopService;
+        readonly int _uniqueCouponMaxAttempts;
 
         public ObservableCollection<DealItemViewModel> DealItems
         {
@@ -76,6 +81,16 @@
             }
         }
 
+        public bool IsFetchingUniqueCoupon
+        {
+            get => _isFetchingUniqueCoupon;
+            set
+            {
+                _isFetchingUniqueCoupon = value;
+                OnPropertyChanged(nameof(IsFetchingUniqueCoupon));
+            }
+        }
+
         public IAsyncCommand CopyCouponCodeCommand => new AsyncCommand<string>(CopyCouponCodeAsync);
 
         public IAsyncCommand ToggleConditionsCommand => new AsyncCommand<ToggleConditionsModel>(ToggleConditions);
@@ -84,12 +99,14 @@
 
         /// <summary>
         /// With a null shop model nothing is set, so DealItems stays empty and the title stays
-        /// null.
-        /// </summary>
-        public DealsViewModel(MauiContext context, ShopNativeAppViewModel shopNativeAppViewModel, Action closeModal) : base(shopNativeAppViewModel, closeModal)
+        /// null. uniqueCouponMaxAttempts is the number of times a unique coupon fetch is tried
+        /// when the shop service throws; values below 1 are treated as 1, which means no retry.
+        /// </summary>
+        public DealsViewModel(MauiContext context, ShopNativeAppViewModel shopNativeAppViewModel, Action closeModal, int uniqueCouponMaxAttempts = DefaultUniqueCouponMaxAttempts) : base(shopNativeAppViewModel, closeModal)
         {
             _dialogService = context.Services.GetService<IDialogService>();
             _shopService = context.Services.GetService<IShopService>();
+            _uniqueCouponMaxAttempts = Math.Max(1, uniqueCouponMaxAttempts);
 
             if (shopNativeAppViewModel != null)
             {
@@ -200,17 +217,22 @@
 
         /// <summary>
         /// An id with no matching row does nothing. A returned model replaces the row's coupon and
-        /// reveals it, while a null result or any exception marks the row as out of unique coupons
-        /// and leaves the coupon hidden.
+        /// reveals it. A null result means the shop has no coupon left, so the row is marked as out
+        /// of unique coupons at once. An exception is treated as a transient failure and the fetch
+        /// is tried again after a short delay, up to the configured number of attempts; only when
+        /// the last attempt also throws is the row marked as out of unique coupons. In both failure
+        /// cases the coupon stays hidden. IsFetchingUniqueCoupon is true for the whole fetch,
+        /// including the waits between attempts.
         /// </summary>
         private async Task GetUniqueCouponCodeAsync(int id)
         {
             DealItemViewModel dealItem = DealItems.FirstOrDefault(c => c.Id == id);
             if (dealItem != null)
             {
+                IsFetchingUniqueCoupon = true;
                 try
                 {
-                    GetCouponServiceModel getCouponServiceModel = await _shopService.GetCoupon(id);
+                    GetCouponServiceModel getCouponServiceModel = await GetCouponWithRetryAsync(id);
                     if (getCouponServiceModel != null)
                     {
                         dealItem.Coupon = getCouponServiceModel.Coupon;
@@ -225,6 +247,10 @@
                 {
                     dealItem.NoMoreUniqueCouponsAvailable = true;
                 }
+                finally
+                {
+                    IsFetchingUniqueCoupon = false;
+                }
             }
         }
 
@@ -240,5 +266,25 @@
             }
             return AppResources.Deal__Today;
         }
+
+        /// <summary>
+        /// Calls the shop service until it answers without throwing, waiting
+        /// UniqueCouponRetryDelayMilliseconds between attempts. A null answer is returned as is and
+        /// is not retried. The exception of the last attempt is rethrown.
+        /// </summary>
+        private async Task<GetCouponServiceModel> GetCouponWithRetryAsync(int id)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _shopService.GetCoupon(id);
+                }
+                catch when (attempt < _uniqueCouponMaxAttempts)
+                {
+                    await Task.Delay(UniqueCouponRetryDelayMilliseconds);
+                }
+            }
+        }
     }
 }
